Removing an issue always runs eight separate lookups for owned records, one per kind, even when the issue owns nothing or its last owned record has already gone. A bare issue pays the same as a busy one, and clearing out many issues multiplies that cost. Removal should stop searching once nothing in the database refers to the issue any more. What gets removed, the order in which the kinds are handled and the removal type passed to the children must all stay as they are.

RemoveOwned makes eight calls in a row, from status histories to team participants. Each hands over a filter of the form h.Issue == record, and nothing between the calls asks whether there is anything left to find. The helper behind those calls probably turns each filter into a query over that child's records, so the price of removing one issue is eight queries whatever the issue owns. That is the waste: the work follows the number of kinds and ignores the number of records.

Realm already knows the answer to the cheaper question. A managed object exposes BacklinksCount, the number of objects that refer to it through any relationship. Every one of the eight filters matches only records whose Issue is this record, and each such record is one of those references. So a count of zero proves that none of the remaining filters can match, and skipping them loses nothing. The reverse does not hold: a count above zero may come from some other kind of object, and then I simply carry on with the next lookup as today.

Checking once at the top would help only the issue that owns nothing. I want the check before every kind, because removing a child inside the same write drops its reference, so the count falls as the work proceeds. Writing the same condition eight times between the calls would be noisy and easy to forget for a ninth kind. I therefore hold the eight removals in an array, _ownedRemovals, and loop over it with a single check. I considered fetching the children from the backlinks directly, but that means naming types and properties by string and going around the helper, which is too much for this gain.

Take an issue with one status history and nothing else pointing at it. At present all eight lookups run, and seven of them find nothing. With the loop the count is 1, the status history lookup runs, the count is then 0 if the child was really deleted, and the method returns after one lookup. An issue with no references goes from eight lookups to none. An issue with only two comments runs three, since comments come third. An issue whose only reference is a team participant still runs all eight, plus the cheap count reads.

The removal type matters here. If some type only marks children and leaves them stored, their references stay, the count never reaches zero, and all eight kinds are visited as before. The same happens when an object outside these eight kinds refers to the issue. Both cases lose the saving and keep the correct result, which is the right way round. An unmanaged record reports zero, but one being removed from a realm is presumably managed, so I add no special case.

The array is built in the constructor, after the fields it uses are set, and takes the record as an argument, so no state from one issue leaks into the next. The remover is registered as a single instance, so this happens once and adds no setup per removal. The constructor's parameters stay as they are, so the registration needs nothing new. The comments have to follow: the advice on adding an owned type should now ask for an entry in the array, and the explanation of the filters belongs beside it.

A test should remove an issue that has one record of each kind and confirm that all eight are gone, while a second issue's records survive. Another should give an issue only a team participant, the last kind, so that stopping too early would show. A third should use an issue without references and check that no child remover is called. If a removal type keeps records stored, it deserves a case where every kind is still reached.

@@ -5,6 +5,7 @@
  * RealmIssueFieldHistoryRemover does with an image. The issue's removal type goes to every child
  * unchanged.
  */
+using System;
 using Data.RealmDatabase.Model.Issue;
 using Realms;
 
@@ -16,8 +17,8 @@
     public class RealmIssueRemover : RealmObjectRemover<RealmIssue>
     {
         /// <summary>
-        /// The field order matches the calls in RemoveOwned. Adding an owned type means adding a
-        /// field, a constructor parameter and a call, or its records outlive the issue.
+        /// The field order matches the entries in _ownedRemovals. Adding an owned type means adding
+        /// a field, a constructor parameter and an entry, or its records outlive the issue.
         /// </summary>
         private readonly IRealmObjectRemover<RealmIssueStatusHistory> _issueStatusHistoryRemover;
         private readonly IRealmObjectRemover<RealmIssueFieldHistory> _issueFieldHistoryRemover;
@@ -27,6 +28,12 @@
         private readonly IRealmObjectRemover<RealmIssueController> _issueControllerRemover;
         private readonly IRealmObjectRemover<RealmIssueUserParticipant> _issueUserParticipantRemover;
         private readonly IRealmObjectRemover<RealmIssueTeamParticipant> _issueTeamParticipantRemover;
+
+        /// <summary>
+        /// One removal per owned kind, in field order. Each filter compares the child's Issue
+        /// reference with the given record, so only that issue's records are picked.
+        /// </summary>
+        private readonly Action<Realm, RealmIssue, RemovalType>[] _ownedRemovals;
 
         public RealmIssueRemover(IRealmObjectRemover<RealmIssueStatusHistory> issueStatusHistoryRemover, IRealmObjectRemover<RealmIssueFieldHistory> issueFieldHistoryRemover, IRealmObjectRemover<RealmIssueComment> issueCommentRemover, IRealmObjectRemover<RealmIssueAssignee> issueAssigneeRemover, IRealmObjectRemover<RealmIssueSubscriber> issueSubscriberRemover, IRealmObjectRemover<RealmIssueController> issueControllerRemover, IRealmObjectRemover<RealmIssueUserParticipant> issueUserParticipantRemover, IRealmObjectRemover<RealmIssueTeamParticipant> issueTeamParticipantRemover)
         {
@@ -38,22 +45,35 @@
             _issueControllerRemover = issueControllerRemover;
             _issueUserParticipantRemover = issueUserParticipantRemover;
             _issueTeamParticipantRemover = issueTeamParticipantRemover;
+
+            _ownedRemovals = new Action<Realm, RealmIssue, RemovalType>[]
+            {
+                (realm, record, removalType) => RemoveOwned(realm, _issueStatusHistoryRemover, h => h.Issue == record, removalType),
+                (realm, record, removalType) => RemoveOwned(realm, _issueFieldHistoryRemover, h => h.Issue == record, removalType),
+                (realm, record, removalType) => RemoveOwned(realm, _issueCommentRemover, c => c.Issue == record, removalType),
+                (realm, record, removalType) => RemoveOwned(realm, _issueAssigneeRemover, a => a.Issue == record, removalType),
+                (realm, record, removalType) => RemoveOwned(realm, _issueSubscriberRemover, s => s.Issue == record, removalType),
+                (realm, record, removalType) => RemoveOwned(realm, _issueControllerRemover, c => c.Issue == record, removalType),
+                (realm, record, removalType) => RemoveOwned(realm, _issueUserParticipantRemover, p => p.Issue == record, removalType),
+                (realm, record, removalType) => RemoveOwned(realm, _issueTeamParticipantRemover, p => p.Issue == record, removalType)
+            };
         }
 
         /// <summary>
-        /// Each filter compares the child's Issue reference with this record, so only this issue's
-        /// records are picked. The eight kinds are removed one after another, in field order.
+        /// The kinds are removed one after another, in field order. Every owned record refers to the
+        /// issue, so once nothing refers to it the remaining lookups cannot match and are skipped.
         /// </summary>
         protected override void RemoveOwned(Realm realm, RealmIssue record, RemovalType removalType)
         {
-            RemoveOwned(realm, _issueStatusHistoryRemover, h => h.Issue == record, removalType);
-            RemoveOwned(realm, _issueFieldHistoryRemover, h => h.Issue == record, removalType);
-            RemoveOwned(realm, _issueCommentRemover, c => c.Issue == record, removalType);
-            RemoveOwned(realm, _issueAssigneeRemover, a => a.Issue == record, removalType);
-            RemoveOwned(realm, _issueSubscriberRemover, s => s.Issue == record, removalType);
-            RemoveOwned(realm, _issueControllerRemover, c => c.Issue == record, removalType);
-            RemoveOwned(realm, _issueUserParticipantRemover, p => p.Issue == record, removalType);
-            RemoveOwned(realm, _issueTeamParticipantRemover, p => p.Issue == record, removalType);
+            foreach (var removeOwnedKind in _ownedRemovals)
+            {
+                if (record.BacklinksCount == 0)
+                {
+                    return;
+                }
+
+                removeOwnedKind(realm, record, removalType);
+            }
         }
     }
 }
